When a hold on a budget row does not start a reorder, or a drop snaps back, the app gives no hint why. The list refuses footers, lone items, Debt items, favorites, goals, guidance rows, anything during a coin drag, and drops that land outside the group, and every refusal looks the same: nothing happens. Pages hosting the list should be able to learn that a reorder was refused, for which row and for what reason, so they can explain it to the user. Which drags and drops are refused must not change, and pages that do not care must need no changes.

The behavior already knows exactly why it refuses a reorder, and it throws that knowledge away. At drag start it works out six named booleans, joins them with the coin drag check in one long condition, sets e.Cancel and returns. On drop it compares newDragItemIndex with the bounds of the group and does the same. In both places the only outcome is a cancelled gesture.

For the person holding the row, those cases cannot be told apart. A lone item in a group could be moved once a second item exists, a coin drag ends by itself, and a Debt row never moves. One of these deserves a hint about adding an item, another deserves no message at all, and the page that would decide has nothing to go on.

The need, then, is a signal that leaves the behavior with the row and a reason. I do not want the behavior to show text itself: wording and presentation belong to the page, and this class only deals with list gestures and the coin drawer. An event named ReorderRejected on the behavior fits that split. With no subscriber it is null and the conditional invoke does nothing, so a page that attaches the behavior as it does now gets what it gets now.

A bindable command is the obvious alternative for a view model driven app. I decide against it because a behavior does not pick up the binding context of the view it is attached to, so each page would need extra binding work before the command ever fired. An event can be hooked up directly in markup or code-behind, and a page that wants a command can forward to one.

The reason is an enum rather than a message. I keep it to what a page would act on: Footer, UnsupportedItemType, DebtItem, OnlyItemInGroup, CoinDragActive and OutsideGroup. Favorite, goal and guidance rows share UnsupportedItemType, because the explanation is the same for all three: this kind of row has a fixed place. A page that does want to tell them apart can look at the row, which travels with the reason.

The row is exposed as a plain object called DataItem, the same shape in which the list control hands rows to its drag handlers. That keeps the public surface of the new argument type free of assumptions about how accessible the cell view model interface is, and a handler can pattern match on it just as this class does.

Today the order of the conditions at drag start is irrelevant, since any true value gives the same result. Once a reason comes out, order matters when several apply. I put the lasting reasons first: footer, then item kind, then Debt. The lone item check follows, and the coin drag comes last. Telling someone to add a second item would be wrong advice for a favorite, so kind has to win over count. Leaving the coin check at the end also keeps IsCoinDragActive read only when nothing else has refused the drag, as the short-circuited condition has it now.

Take an ordinary item whose currentGroup.Count is 2, meaning the item plus the footer row. Under the present lines isSoloItemOnPage is true, e.Cancel becomes true, and that is the end of it. Under the new lines the first three checks pass it by, the count check returns OnlyItemInGroup, e.Cancel becomes true in the same way, and ReorderRejected fires once with that row and reason. A favorite in a group with the same count is cancelled today too; afterwards it is cancelled and reported as UnsupportedItemType.

For the drop, take a group of four with the dragged row at index 1 and a distance of -2. newDragItemIndex is -1, the lower bound check succeeds, and the drop is cancelled silently. With the change it is still cancelled, and the event carries OutsideGroup. With a distance of 2 the new index is 3, which is below the count of 4, so the condition is false, no event fires, and the distance goes to ReorderBudgetItemAsync as before.

I set e.Cancel before raising the event in both places. A handler is foreign code and may throw, and the refusal must already be in force by then. OnItemDragging is async void and catches and logs exceptions from any phase, so a failing handler ends up in the log instead of bringing the app down. That widens what its comment promises, so the comment should mention it.

At drag start the refusal still returns before BudgetItemReorderStarted, so a handler runs while the coin drawer has not been told of any reorder. On a refused drop the handler runs before OnDropAsync returns, and so probably before the drawer hears that the reorder is over. For a page showing a hint this makes no difference, but a handler that inspects the drawer's state should not assume the reorder has finished.

The decision itself moves out of OnDragStart into a method returning a nullable reason, where null means the drag may start. The alternative is to raise the event beside each condition, but that repeats the cancel and return for every case and makes it easy for a later rule to forget one of them. With a single method, a new rule has to supply a reason in order to refuse anything, and OnDragStart keeps one exit for refusals.

The marking of e.Handled while a row touches the edge of its group is not a refusal in this sense, and I leave it without an event. It can occur repeatedly during one gesture, and the reorder may still succeed once the row moves back, so reporting it would flood the page with hints about a drag that ends well.

Tests should pin one reason for each rule at drag start, together with e.Cancel being true and BudgetItemReorderStarted not being called. They should also cover the overlaps: a favorite alone in its group gives UnsupportedItemType, a lone Debt item gives DebtItem, and a lone item during a coin drag gives OnlyItemInGroup. For drops, an index of -1 and an index equal to the count both give OutsideGroup, while the last valid index raises nothing and passes its distance on. A final case with no subscriber should confirm that refusals still cancel quietly.

@@ -5,7 +5,8 @@
  * guidance items. Any drag is also rejected while a coin drag is active. During a drag, the event
  * is marked handled whenever the row touches its group's header or footer. On drop, the move
  * becomes an index distance passed to ReorderBudgetItemAsync, and the coin drawer is told the
- * reorder ended.
+ * reorder ended. Every drag refused at start and every drop refused for leaving the group is
+ * announced through ReorderRejected, with the row and the reason, so the page can explain it.
  */
 namespace EveryDollar.Domains.Budget.Behaviors;
 
@@ -33,6 +34,12 @@
 
     private BudgetListViewOld? listView;
 
+    /// <summary>
+    /// Raised after a drag or drop has been cancelled by one of the reorder rules. It is not raised
+    /// while a row merely touches the edge of its group during a drag.
+    /// </summary>
+    public event EventHandler<BudgetItemReorderRejectedEventArgs>? ReorderRejected;
+
     protected override void OnAttachedTo(BudgetListViewOld bindable)
     {
         this.listView = bindable;
@@ -56,7 +63,8 @@
     /// <summary>
     /// Runs for every drag phase and ignores data items that are not budget item cell view models.
     /// Because this method is async void, exceptions from any phase are caught and logged here;
-    /// that includes the missing-group exception from GetGroup.
+    /// that includes the missing-group exception from GetGroup and anything a ReorderRejected
+    /// handler throws.
     /// </summary>
     private async void OnItemDragging(object? sender, ItemDraggingEventArgs e)
     {
@@ -128,20 +136,12 @@
         GroupResult currentGroup,
         ItemDraggingEventArgs e)
     {
-        var isFooter = dragItem is BudgetItemFooterViewModelBase;
-        // A group count of 2 is treated as a lone item plus the group's footer row, which leaves
-        // nothing to reorder against.
-        var isSoloItemOnPage = currentGroup.Count == 2;
-        var isDebt = dragItem.GroupName == "Debt";
-        var isFavoriteItem = dragItem is FavoriteBudgetItemCellViewModel;
-        var isGoalItem = dragItem is GoalBudgetItemCellViewModel;
-        var isGuidanceItem = dragItem is GuidanceBudgetItemCellViewModel;
-
-        if (isFooter || isSoloItemOnPage || isDebt || isFavoriteItem || isGoalItem || isGuidanceItem || this.coinDrawerViewModel.IsCoinDragActive)
+        if (this.GetDragStartRejection(dragItem, currentGroup) is { } rejection)
         {
             // Cancelling here returns before BudgetItemReorderStarted, so a rejected drag never
             // marks a reorder as in progress.
             e.Cancel = true;
+            this.RaiseReorderRejected(dragItem, rejection);
 
             return;
         }
@@ -150,6 +150,47 @@
         // the drop has been handled, whatever its outcome.
         this.coinDrawerViewModel.BudgetItemReorderStarted();
      }
+
+    /// <summary>
+    /// Returns why the item may not be dragged, or null when the drag may start. When several
+    /// reasons apply, lasting ones win over those that can pass, so a favorite item alone in its
+    /// group yields UnsupportedItemType.
+    /// </summary>
+    private BudgetItemReorderRejection? GetDragStartRejection(
+        IBudgetItemCellViewModel dragItem,
+        GroupResult currentGroup)
+    {
+        if (dragItem is BudgetItemFooterViewModelBase)
+        {
+            return BudgetItemReorderRejection.Footer;
+        }
+
+        if (dragItem is FavoriteBudgetItemCellViewModel
+            or GoalBudgetItemCellViewModel
+            or GuidanceBudgetItemCellViewModel)
+        {
+            return BudgetItemReorderRejection.UnsupportedItemType;
+        }
+
+        if (dragItem.GroupName == "Debt")
+        {
+            return BudgetItemReorderRejection.DebtItem;
+        }
+
+        // A group count of 2 is treated as a lone item plus the group's footer row, which leaves
+        // nothing to reorder against.
+        if (currentGroup.Count == 2)
+        {
+            return BudgetItemReorderRejection.OnlyItemInGroup;
+        }
+
+        return this.coinDrawerViewModel.IsCoinDragActive ? BudgetItemReorderRejection.CoinDragActive : null;
+    }
+
+    private void RaiseReorderRejected(object dataItem, BudgetItemReorderRejection reason)
+    {
+        this.ReorderRejected?.Invoke(this, new BudgetItemReorderRejectedEventArgs(dataItem, reason));
+    }
 
     private void OnDragging(GroupResult currentGroup, ItemDraggingEventArgs e)
     {
@@ -260,6 +301,7 @@
         if (newDragItemIndex < 0 || newDragItemIndex >= visibleBudgetItemViewModels.Count)
         {
             e.Cancel = true;
+            this.RaiseReorderRejected(dragItem, BudgetItemReorderRejection.OutsideGroup);
             return;
         }
 
@@ -267,3 +309,39 @@
         await refreshViewModel.ReorderBudgetItemAsync(dragItem, dragDistance, CancellationToken.None);
     }
 }
+
+/// <summary>The rule that refused a reorder.</summary>
+public enum BudgetItemReorderRejection
+{
+    /// <summary>The row is a group's footer, not an item.</summary>
+    Footer,
+
+    /// <summary>The row is a favorite, goal or guidance item, whose place is fixed.</summary>
+    UnsupportedItemType,
+
+    /// <summary>The row belongs to the Debt group.</summary>
+    DebtItem,
+
+    /// <summary>The group holds no other item to reorder against.</summary>
+    OnlyItemInGroup,
+
+    /// <summary>A coin is being dragged at the same time.</summary>
+    CoinDragActive,
+
+    /// <summary>The row was dropped outside its own group.</summary>
+    OutsideGroup
+}
+
+public class BudgetItemReorderRejectedEventArgs : EventArgs
+{
+    public BudgetItemReorderRejectedEventArgs(object dataItem, BudgetItemReorderRejection reason)
+    {
+        this.DataItem = dataItem;
+        this.Reason = reason;
+    }
+
+    /// <summary>The view model of the row that stays where it was.</summary>
+    public object DataItem { get; }
+
+    public BudgetItemReorderRejection Reason { get; }
+}
